A spawn point can only run one wave at a time. When a second spawn notification reaches a point while an earlier wave is still going, the older wave starts spawning with the newer wave's parameters. Both waves share one count limit, so reaching it stops both. A death-message release likewise stops every wave on that point, not just the one waiting for that message. Level scripts need overlapping waves from the same point, each keeping its own enemy type, its own count and its own stop condition.

Today every spawn notification ends up in ProcessSpawnEnemy, which overwrites the single sp field, sets currentSpawns back to 0 and calls InvokeRepeating("SpawnOnce", ...). Earlier schedules are never cancelled. SpawnOnce has no argument and reads sp, so every schedule on the component spawns with whatever parameters arrived last. A single spawner therefore holds one parameter set, one counter and one list of death messages, while it may be running any number of timers.

The count stop makes this worse. When currentSpawns reaches sp.numberToSpawn, SpawnOnce calls CancelInvoke("SpawnOnce"), which cancels every pending schedule on the component, including ones started by earlier notifications. ReleaseDeathMessage does the same: if the text is anywhere in _deathMessages, it cancels everything and removes every copy of the text. The code's own comments admit this, but a level that wants a trickle of asteroids and a wave of fighters from the same compass point cannot express it.

Here is a concrete case. Notification A asks for OneDirection enemies with numberToSpawn 5, no initial delay and an interval of 1. At 0, 1 and 2 seconds, A's schedule spawns three fighters and currentSpawns reaches 3. At 2.5 seconds, notification B arrives asking for two Asteroids at an interval of 1. sp now holds B's parameters and currentSpawns is 0. B's own first tick spawns an asteroid and the count is 1. A's next tick at 3 seconds reads sp as well, so it spawns a second asteroid, the count reaches 2, and CancelInvoke ends both schedules. The result is three fighters instead of five and two asteroids, one of which came from A's timer.

What I want instead is a run per notification. Each run owns its SpawnParameters, its own spawn count and its own death message, plus a stopped flag. I'll make a small private nested class for it and keep a list of live runs on the spawner. A run starts a coroutine that waits initialSpawnDelay and then, until it is stopped, calls SpawnOnce for itself and waits spawnInterval. With the same two notifications, A spawns fighters at 0, 1, 2, 3 and 4 seconds and then ends. B spawns asteroids at roughly 2.5 and 3.5 seconds and ends. Neither run sees the other's parameters.

InvokeRepeating cannot carry an argument, which is why the code squeezes everything through one field. I could instead keep InvokeRepeating and make per-run method names, but that is not possible with string invokes. Another option is to keep a dictionary keyed by something and look it up inside SpawnOnce, but the key would still have to reach the method somehow. A coroutine per run takes the run object directly, stops itself by leaving its loop, and needs only a `using System.Collections;` for IEnumerator. WaitForSeconds runs on scaled time, like Invoke, so the timing still follows the game clock.

I don't want to touch the long switch in SpawnOnce. It reads sp dozens of times, and rewriting every access would be noise with nothing to gain. So SpawnOnce takes the run as its parameter and, as its first statement, sets sp to run.parameters. sp keeps its current meaning within a call ("the parameters being spawned right now"). It is simply no longer shared between calls, and I'll reword its summary to say so. Nothing yields inside SpawnOnce, so no other run can change sp halfway through a tick.

currentSpawns goes away. Its job moves to run.spawned, which is incremented where currentSpawns++ used to be, right after Instantiate. The count check at the end compares run.spawned with sp.numberToSpawn under the same conditions as before: AfterNumberToSpawn, a positive numberToSpawn, and count at or above the limit. When it fires, it now only sets run.stopped. The coroutine checks the flag right after SpawnOnce returns, leaves the loop without waiting another interval, and removes the run from the list. Resetting the counter to 0 no longer has a purpose, because a new notification creates a new run with a fresh count.

The death-message list becomes a property of the run. ProcessSpawnEnemy stores spawnerDeathMessage on the run only when spawnStopType is ByDeathMessage, as it does today. ReleaseDeathMessage computes note.data.ToString() once and marks every run whose message equals it. So it still throws on null data, and two runs that stored the same text are both stopped by one release, matching the old RemoveAll. What changes is that runs with no message, or a different one, keep going. The Start comment that says the release only reacts to stored text stays true.

The pause handling keeps its current meaning. The IsPaused check stays the first thing after sp is set, so a paused tick still neither spawns nor counts and is lost rather than deferred. The coroutine then simply waits another interval. A release that arrives during a run's initial delay is also handled: the while condition is checked before the first spawn, so a run stopped while waiting never spawns at all. That is the same as CancelInvoke removing a pending invoke.

One behaviour does differ, and it should be stated plainly. With InvokeRepeating, an exception in SpawnOnce, such as a prefab missing the component its enemyType expects, only aborts that tick, and the next tick tries again. A coroutine that throws is finished. So such a misconfigured run now spawns one broken instance and stops, instead of repeating the error every interval. In that case the run also stays in the list, because the removal after the loop is never reached. That is harmless: a later release only flips its flag, and the list belongs to one spawner object.

The comments need attention in several places. The file header describes ProcessSpawnEnemy storing parameters in sp and scheduling through InvokeRepeating, and the class summary claims an instance holds one parameter set at a time. Both become false. The example about an initial delay of 2 and an interval of 0.5 moves from ProcessSpawnEnemy to the coroutine, where it now applies. The count-stop comment about cancelling schedules from earlier notifications has to go, and the remark that the third instance "cancels the schedule" becomes "ends this run".

The LevelScene code builds one Spawner per SpawnPoint name and places it, then leaves the rest to notifications. None of that depends on InvokeRepeating or on the private fields, so it keeps working unchanged. The notification handler names and the ReleaseDeathMessage method name stay as they are, because NotificationCenter probably looks them up by name.

A test should send two notifications to one spawner, 2.5 seconds apart, with different enemy types and limits. It should check that each type is spawned exactly its own numberToSpawn times. A second case should start one ByDeathMessage run and one AfterNumberToSpawn run with numberToSpawn 0, release the message, and check that the second run keeps spawning. A third should release during the initial delay and confirm that nothing is spawned. It is also worth pinning that a run stopped by its count does not affect another run's counter, and that LevelManager.enemiesSpawned still rises once per non-paused tick across all runs.

@@ -1,36 +1,34 @@
 /*
  * Spawns enemy prefabs on a timer in response to notifications, then configures each new instance
- * from a shared SpawnParameters object. Start registers the component with NotificationCenter
- * under a name built from its GameObject name, and also under ReleaseDeathMessage. A spawn
- * notification reaches one of the SpawnEnemy_Point_ handlers, and each of them forwards to
- * ProcessSpawnEnemy. ProcessSpawnEnemy stores the parameters in sp and schedules SpawnOnce
- * repeatedly through InvokeRepeating. Each SpawnOnce tick creates one prefab, copies the set
- * parameters onto the component that matches sp.enemyType, and cancels the schedule once a count
- * limit is reached. A matching ReleaseDeathMessage notification also cancels the schedule.
+ * from the SpawnParameters carried by that notification. Start registers the component with
+ * NotificationCenter under a name built from its GameObject name, and also under
+ * ReleaseDeathMessage. A spawn notification reaches one of the SpawnEnemy_Point_ handlers, and
+ * each of them forwards to ProcessSpawnEnemy. ProcessSpawnEnemy starts a separate run for every
+ * notification, and each run calls SpawnOnce repeatedly from its own coroutine. Each SpawnOnce tick
+ * creates one prefab, copies the set parameters onto the component that matches sp.enemyType, and
+ * ends its run once that run's count limit is reached. A matching ReleaseDeathMessage notification
+ * ends every run that stored that message.
  */
 using UnityEngine;
 using Shooter;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
 /// <summary>
-/// Each instance listens under its own GameObject name and holds one parameter set at a time, so
-/// the fields below always describe the most recent spawn notification it received.
+/// Each instance listens under its own GameObject name. Every spawn notification it receives starts
+/// an independent run, so several waves with different parameters can spawn from the same point at
+/// once.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
     /// <summary>
-    /// Written by ProcessSpawnEnemy and read on every SpawnOnce tick. SpawnOnce is only scheduled
-    /// after this field has been assigned, so it is never read while still unset.
+    /// Set to the parameters of the run being spawned at the start of every SpawnOnce call and read
+    /// for the rest of that call. It is never shared between calls, so one run cannot see another
+    /// run's parameters.
     /// </summary>
     private SpawnParameters sp;
 
-    /// <summary>
-    /// Counts the instances created since the last spawn notification, or since the count limit was
-    /// last reached. It is reset to 0 in both cases and compared with sp.numberToSpawn at the end
-    /// of SpawnOnce.
-    /// </summary>
-    private int currentSpawns;
     /// <summary>
     /// Scratch value recomputed at the start of every SpawnOnce call. No other method reads it
     /// between calls.
@@ -42,11 +40,23 @@
     /// </summary>
     private Vector3 spawnPosition;
     /// <summary>
-    /// Holds the death messages that can stop this spawner. ProcessSpawnEnemy appends one per
-    /// ByDeathMessage notification, duplicates included, and ReleaseDeathMessage removes every copy
-    /// of a matching message at once.
+    /// One timed spawn sequence started by a single spawn notification. Each run keeps its own
+    /// parameters, spawn count and death message, so runs on the same spawner do not disturb each
+    /// other.
     /// </summary>
-    private List<string> _deathMessages = new List<string>();
+    private class SpawnRun
+    {
+        public SpawnParameters parameters;
+        public int spawned;
+        public string deathMessage;
+        public bool stopped;
+    }
+
+    /// <summary>
+    /// The runs that are still spawning. ProcessSpawnEnemy adds one per notification, and each run
+    /// removes itself once its coroutine leaves its loop.
+    /// </summary>
+    private List<SpawnRun> _runs = new List<SpawnRun>();
     
     /// <summary>
     /// Registers for notifications only; spawning does not begin until a spawn notification arrives
@@ -171,37 +181,60 @@
     #endregion
 
     /// <summary>
-    /// Starts, or restarts, the timed spawning for one notification. The parameters it stores are
-    /// used by every later SpawnOnce tick until another notification replaces them.
+    /// Starts a new run for one notification. Runs that are already going keep their own
+    /// parameters and counts.
     /// </summary>
     void ProcessSpawnEnemy(Notification note)
     {
-        // The cast throws if note.data holds another type. Because sp is a single field, a later
-        // notification replaces the parameters even for a schedule that is already running.
-        sp = (SpawnParameters)note.data;
-        // Restarts the count limit for the new parameter set, so spawns from an earlier
-        // notification do not count toward sp.numberToSpawn.
-        currentSpawns = 0;
-
-        // The message is only recorded here. Nothing is cancelled until a ReleaseDeathMessage
+        // The cast throws if note.data holds another type.
+        SpawnRun run = new SpawnRun();
+        run.parameters = (SpawnParameters)note.data;
+        run.spawned = 0;
+
+        // The message is only recorded here. Nothing is stopped until a ReleaseDeathMessage
         // notification carrying the same text arrives.
-        if (sp.spawnStopType == SpawnStopType.ByDeathMessage)
-            _deathMessages.Add(sp.spawnerDeathMessage);
-
+        if (run.parameters.spawnStopType == SpawnStopType.ByDeathMessage)
+            run.deathMessage = run.parameters.spawnerDeathMessage;
+
+        _runs.Add(run);
+        StartCoroutine(RunSpawns(run));
+    }
+
+    /// <summary>
+    /// Drives one run: waits initialSpawnDelay, then calls SpawnOnce every spawnInterval seconds
+    /// until the run is stopped by its count limit or by its death message.
+    /// </summary>
+    IEnumerator RunSpawns(SpawnRun run)
+    {
         // For example, an initial delay of 2 and an interval of 0.5 spawn at 2, 2.5, 3 seconds and
-        // so on after this call. Earlier schedules are not cancelled here, so each notification
-        // adds another repeating SpawnOnce, and every one of them reads the current sp.
-        InvokeRepeating("SpawnOnce", sp.initialSpawnDelay, sp.spawnInterval);
+        // so on after the notification.
+        yield return new WaitForSeconds(run.parameters.initialSpawnDelay);
+
+        // A release during the initial delay stops the run before its first spawn.
+        while (!run.stopped)
+        {
+            SpawnOnce(run);
+
+            if (run.stopped)
+                break;
+
+            yield return new WaitForSeconds(run.parameters.spawnInterval);
+        }
+
+        _runs.Remove(run);
     }
 
     
     /// <summary>
-    /// Runs once per scheduled tick. It builds the rotation and position, instantiates a random
+    /// Runs once per tick of one run. It builds the rotation and position, instantiates a random
     /// prefab from sp.enemy, overrides fields on the enemy component chosen by sp.enemyType,
-    /// optionally configures bullets, and then checks the count limit.
+    /// optionally configures bullets, and then checks the run's count limit.
     /// </summary>
-    void SpawnOnce()
-    {
+    void SpawnOnce(SpawnRun run)
+    {
+        // Every sp field read below comes from this run's own parameters.
+        sp = run.parameters;
+
         // A paused tick returns before any counter changes. Ticks that fall during a pause
         // therefore neither create an enemy nor count toward numberToSpawn; they are simply lost,
         // not deferred.
@@ -257,7 +290,7 @@
 
         // Counted as soon as the instance exists, before it is configured, and compared with
         // numberToSpawn at the end of this method.
-        currentSpawns++;
+        run.spawned++;
 
         // Most cases follow the same rule: a zero, non-positive or empty-string parameter leaves
         // the prefab's own value in place, and only set values are copied. Booleans such as
@@ -985,34 +1018,30 @@
         }
 
         // A numberToSpawn of 0 or less means this stop condition never fires. For example, with 3,
-        // the third instance cancels the schedule right after it is created.
-        if (sp.spawnStopType == SpawnStopType.AfterNumberToSpawn && sp.numberToSpawn > 0 && currentSpawns >= sp.numberToSpawn)
+        // the third instance ends this run right after it is created.
+        if (sp.spawnStopType == SpawnStopType.AfterNumberToSpawn && sp.numberToSpawn > 0 && run.spawned >= sp.numberToSpawn)
         {
-            // Cancels every pending SpawnOnce invoke on this component, including schedules added
-            // by earlier notifications.
-            CancelInvoke("SpawnOnce");
-
-            // Leaves the counter at zero so that a later spawn notification starts counting fresh.
-            currentSpawns = 0;
+            // Ends only this run. Runs started by other notifications keep their own schedules
+            // and counts.
+            run.stopped = true;
 
         }      
     }
 
     /// <summary>
-    /// Stops spawning when the broadcast text matches one of this spawner's stored messages.
-    /// Messages from other spawners are ignored.
+    /// Stops every run whose stored message matches the broadcast text. Runs with another message,
+    /// or with none, keep spawning, and messages from other spawners are ignored.
     /// </summary>
     void ReleaseDeathMessage(Notification note)
     {
         // The comparison uses note.data.ToString(), so the notification data must not be null.
-        if (_deathMessages.Contains(note.data.ToString()))
+        string message = note.data.ToString();
+
+        // If two notifications stored the same text, one release stops both runs.
+        foreach (SpawnRun run in _runs)
         {
-            // As on the count stop, this cancels all SpawnOnce schedules on this component, not
-            // only the one tied to the matching message.
-            CancelInvoke("SpawnOnce");
-            // Removes every copy of the message. If two notifications stored the same text, one
-            // release clears both.
-            _deathMessages.RemoveAll(t => t == note.data.ToString());
+            if (run.deathMessage == message)
+                run.stopped = true;
         }
     }
 }
